A frame popper on DataStack removes whatever frame is on top at the time, not the one its own push made. If an inner frame is left behind, say because an exception skipped its pop, the outer scope removes that leftover and its own values stay readable after it has ended. If a scope's frame is popped early by hand, its popper takes the caller's frame instead. Disposing a popper should end exactly the frame it was handed out for, along with anything still above it, and do nothing if that frame is already gone or never existed. PopStackFrame itself should keep working as it does.

DataStack is a per-thread stack of frames, and its summary promises that a read looks from the top down, so an inner value hides an outer one. That promise is only useful if a frame is present exactly as long as the scope that pushed it. The popper is what ties the two together, and today it does not actually know which scope it belongs to.

The cause is plain in two places. PushStackFrame adds a new dictionary to Frames and returns default, so nothing about the new frame reaches the caller. Dispose then calls PopStackFrame, which removes the entry at frames.Count - 1. The comment on the struct says as much: it holds no state and pops whichever frame is current. As long as every push is matched by a pop in strict order, the top frame happens to be the right one. Once one match is missed, every enclosing popper is off by one.

Take the leftover case first. A using scope pushes a frame with value A, and code inside it pushes a second frame with value B by hand, meaning to call PopStackFrame later. An exception skips that call. The stack is A, B when the outer popper is disposed. Under the present lines it removes B and leaves A, so a later read of that type on this thread finds A although its scope has ended. Nothing throws at that point, which makes the stale value hard to trace.

The opposite case is a frame popped too early. With an outer frame and an inner frame on the stack, code in the inner scope calls PopStackFrame itself, and the count goes from two to one. The inner popper's Dispose then removes the outer frame, so the count is zero while the outer scope is still running. When the outer popper is disposed in turn, PopStackFrame finds no frame and throws InvalidOperationException with the text that DataStack has no frame to pop. The error lands on the innocent scope.

I want the popper to carry the identity of its frame. The dictionary created by the push is already a unique object, so the popper can hold a reference to it, and no separate id or counter is needed. PushStackFrame keeps the new dictionary in a local, adds it to Frames and hands it to the popper. The overload that takes a value probably gets its popper from the empty push, so it should inherit the behaviour; that is worth a check, and its comment can say the same thing.

Remembering only the depth at push time is the other obvious route, and it is nearly enough. It fails when a frame has been popped early and another has since been pushed at the same depth: the number matches, but the frame belongs to someone else. A reference cannot be confused that way. The comparison should be ReferenceEquals, because two empty frames look alike and only identity separates them.

When the popper finds its frame, it should remove that frame and everything above it, not just the single entry. Anything above was pushed inside the scope that is now ending, so it has outlived its purpose. Removing only the middle entry would leave B from the first example on the stack, and B would then hide values from whatever scope comes next. With the new lines the search meets A at index 0 and removes a range of two, and the stack is empty as it should be.

If the frame is not found, Dispose does nothing. In the second example the inner popper looks through the one remaining frame, sees that it is not its own, and leaves it. The outer popper later finds its frame at index 0 and removes it, with no exception. The same rule makes a repeated Dispose harmless, even through a copy of the struct, since copies share the reference and the frame is already off the stack.

A default popper has no frame at all. Today its Dispose still removes the top one, which is wrong for code that pushes only under some condition and otherwise falls back to default. With a null reference the new Dispose simply returns. This is a change a caller could notice, as is the loss of the exception when a popper is disposed over an empty stack, and both follow from a popper touching only its own frame.

The stack is per thread, so a popper disposed on another thread will not find its frame and will leave that thread's frames alone, where at present it would pop one of them or throw. The frame it belongs to stays on the thread that pushed it until an enclosing popper there clears it. I do not want to reach into another thread's list to remove it, because the list is not synchronised.

PopStackFrame keeps its body, its exception and its message. It is public and means the top frame, so giving it other semantics would surprise anyone calling it directly. Callers I know of use the popper in using statements and using declarations, one of them naming the StackFramePopper type, and all of these compile unchanged because it remains a public struct with a Dispose. In the matched case the search succeeds on its first comparison, so ordinary scopes cost about what they did.

Tests should pin down the leftover case, checking that after the outer Dispose neither value can be found, and the early pop, checking that the outer value is still readable after the inner Dispose and that the outer Dispose does not throw. A third should pop a frame early, push another at the same depth and confirm the stale popper leaves it alone, which is what separates identity from depth. Disposing twice and disposing a default popper over a live frame should both leave that frame in place. The comments that describe the popper as stateless have to change with the behaviour.

@@ -9,6 +9,8 @@
     /// A per-thread stack of frames of typed values: code pushes a frame, sets values in it, and
     /// code it calls reads them back by type without their being passed along. A read looks
     /// through the frames from the top down, so an inner frame's value hides an outer one's.
+    /// Frames nest: a popper ends the frame it was returned for, and any frame that was pushed
+    /// above that one and left there ends with it.
     /// </summary>
     public static partial class DataStack
     {
@@ -18,16 +20,19 @@
         private static List<Dictionary<Type, object?>> Frames => s_frames ??= new List<Dictionary<Type, object?>>();
 
         /// <summary>
-        /// Pushes an empty frame. Dispose the returned popper to pop it.
+        /// Pushes an empty frame. Dispose the returned popper, on the same thread, to pop it and
+        /// any frame still above it.
         /// </summary>
         public static StackFramePopper PushStackFrame()
         {
-            Frames.Add(new Dictionary<Type, object?>());
-            return default;
+            var frame = new Dictionary<Type, object?>();
+            Frames.Add(frame);
+            return new StackFramePopper(frame);
         }
 
         /// <summary>
         /// Pushes a frame holding <paramref name="value"/> under its type <typeparamref name="T"/>.
+        /// Dispose the returned popper, on the same thread, to pop it and any frame still above it.
         /// </summary>
         public static StackFramePopper PushStackFrame<T>(T value)
         {
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// Pops the top frame with its values.
+        /// Pops the top frame with its values, whoever pushed it. The popper returned for that
+        /// frame has nothing left to pop then, and its Dispose leaves the other frames alone.
         /// </summary>
         public static void PopStackFrame()
         {
@@ -46,6 +52,27 @@
                 throw new InvalidOperationException("DataStack has no frame to pop.");
 
             frames.RemoveAt(frames.Count - 1);
+        }
+
+        /// <summary>
+        /// Pops <paramref name="frame"/> and every frame above it. Does nothing when the frame is
+        /// not on this thread's stack, as when it has been popped before.
+        /// </summary>
+        private static void PopFrameAndAbove(Dictionary<Type, object?> frame)
+        {
+            var frames = Frames;
+
+            // The frame is nearly always the top one, so the search starts there.
+            for (int i = frames.Count - 1; i >= 0; i--)
+            {
+                // Only identity tells frames apart: another frame may since have been pushed at
+                // the same depth.
+                if (ReferenceEquals(frames[i], frame))
+                {
+                    frames.RemoveRange(i, frames.Count - i);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -104,13 +131,23 @@
         }
 
         /// <summary>
-        /// Holds no state; each Dispose pops whichever frame is current.
+        /// Remembers the frame it was returned for; Dispose pops that frame and any frame still
+        /// above it. Once the frame is gone, Dispose does nothing, on this popper or on a copy of
+        /// it. A default popper has no frame and never pops one.
         /// </summary>
         public struct StackFramePopper : IDisposable
         {
+            private readonly Dictionary<Type, object?>? _frame;
+
+            internal StackFramePopper(Dictionary<Type, object?> frame)
+            {
+                _frame = frame;
+            }
+
             public void Dispose()
             {
-                PopStackFrame();
+                if (_frame != null)
+                    PopFrameAndAbove(_frame);
             }
         }
     }
